This outpatient upload-detail form keeps its bookkeeping in more places than it needs to. It stores the table and, separately, a copy of the table's name, which is then used as the key for the grid layout and for the column-settings dialog. The constructor's table parameter is named as if it were a row, and the load handler still carries a name left over from an unrelated form. Please tidy this so the grid key comes from the table itself and the names say what they hold. The displayed grid, the label, the totals row and the settings dialog must behave as today. One side effect is acceptable: a null table, which no caller passes, would then fail when the form loads instead of in the constructor.

Today the constructor takes a DataTable under the parameter name drMain and a DataRow under drJs. It stores the table in _dtMain and also copies drMain.TableName into a separate readonly field, _strTable. SetGrid passes _strTable to MyC1GridClass.GetC1FlexGrid, and B表列_Click passes the same field to MyC1GridClass.ButGridColSet. The load handler is called FrmZyYzzb_Load. It fills the T提示 label from the XM and BSID columns of _drJs, binds _bsMain to _dtMain, and then calls SetGrid. _dtMain itself is not readonly, although nothing ever reassigns it.

So the table name exists twice, once inside the table and once as a snapshot in the form. Both the layout lookup and the settings dialog read the snapshot. The grid, however, is bound to the live table through _bsMain. Keeping two copies of one fact has no benefit here. The comment in the constructor explains why the name is kept, but a separate field is not needed to express that purpose.

I want the key to have one source. I will drop _strTable and add a small private read-only property, TableKey, that returns _dtMain.TableName. It will carry a short doc comment saying it is the key for both the grid layout and the column settings. SetGrid and B表列_Click will both use it. That gives the key a name at one point, instead of an inline _dtMain.TableName at two call sites that could later drift apart. _dtMain becomes readonly, because it is only assigned in the constructor.

I prefer a derived property to the other option the code suggests, which is to keep the field and drop _dtMain. The table is still needed as the binding source in the load handler. The name is the derived value, not the other way round.

Two renames come with this. The constructor parameter drMain becomes dtMain. Only the name changes, and the one existing caller passes its arguments by position, so `new Frm查看门诊上传明细(dtTemp, dr).Show()` still compiles unchanged. The load handler becomes Frm查看门诊上传明细_Load, so the wiring line near the end of InitializeComponent has to change with it. That line is the only place the handler is referenced. I am also folding away the stray blank lines inside SetGrid. The comment in the constructor about keeping the table name apart would become false, so it goes, and the new property's doc comment takes over its meaning. The comments in the load handler and in B表列_Click stay true as written.

Edge cases come down to timing. The old code reads TableName once, during construction. The new code reads it whenever SetGrid or the settings button runs. Take a table named "T1". Before, the grid is built with key "T1" on load, and pressing 表列 opens the settings for "T1". After, both are still "T1". The results differ only if someone renames the table between construction and use. For example, if it is renamed to "T2" before Load, the old code keeps "T1" and the new code uses "T2". The only caller builds the form and shows it at once. In the new behaviour the key also describes the table that is actually bound, which is arguably more consistent.

The other difference is a null table. Today drMain.TableName throws in the constructor. Afterwards the constructor succeeds, and the failure surfaces in the load handler when SetGrid reads TableKey. The binding assignment before it does not throw for a null source. No caller passes null, and the task states this openly rather than adding a guard.

A test should pin down a few things. Constructing the form with a named table and showing it should call GetC1FlexGrid with exactly that table name. Pressing 表列 should hand the same name to ButGridColSet. The label text should stay "姓名：…  补偿序号：…" with the row's XM and BSID. The totals handler for the num and amount columns is untouched and should still run after each refresh.

@@ -18,8 +18,7 @@
 {
     public class Frm查看门诊上传明细 : DockContent
     {
-        private DataTable _dtMain;
-        private readonly string _strTable;
+        private readonly DataTable _dtMain;
         private readonly DataRow _drJs;
         private readonly BindingSource _bsMain = new BindingSource();
 
@@ -34,27 +33,29 @@
         /// <summary>
         /// 构造
         /// </summary>
-        public Frm查看门诊上传明细(DataTable drMain,DataRow drJs)
+        public Frm查看门诊上传明细(DataTable dtMain,DataRow drJs)
         {
             _drJs = drJs;
-            // The table name is kept apart as the key for the grid layout and column settings.
-            _strTable = drMain.TableName;
-            _dtMain = drMain;
+            _dtMain = dtMain;
             InitializeComponent();
         }
 
         #region 函数方法
+        /// <summary>
+        /// 表名，同时作为表格布局和字段设置的键
+        /// </summary>
+        private string TableKey
+        {
+            get { return _dtMain.TableName; }
+        }
+
         private void SetGrid()
         {
-
-            
-            MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsMain, _strTable);
-
-
+            MyC1GridClass.GetC1FlexGrid(myC1FlexGrid1, _bsMain, TableKey);
         }
         #endregion
         #region 事件
-        private void FrmZyYzzb_Load(object sender, EventArgs e)
+        private void Frm查看门诊上传明细_Load(object sender, EventArgs e)
         {
             // The settlement row must have XM and BSID columns, or the DataRow indexer throws.
             T提示.Text = string.Format("姓名：{0}  补偿序号：{1}",_drJs["XM"],_drJs["BSID"]);
@@ -72,7 +73,7 @@
         private void B表列_Click(object sender, EventArgs e)
         {
             // The grid is rebuilt only when the settings dialog returns OK.
-            if (MyC1GridClass.ButGridColSet(_strTable, this.myC1FlexGrid1) == DialogResult.OK)
+            if (MyC1GridClass.ButGridColSet(TableKey, this.myC1FlexGrid1) == DialogResult.OK)
             {
                 SetGrid();
             }
@@ -195,7 +196,7 @@
             this.Name = "Frm查看门诊上传明细";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "费用项目上传明细表";
-            this.Load += new EventHandler(this.FrmZyYzzb_Load);
+            this.Load += new EventHandler(this.Frm查看门诊上传明细_Load);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((ISupportInitialize)(this.myC1FlexGrid1)).EndInit();
